The stage-3 tests spell out the same two fixture companies again and again. The name, contact person, phone, mobile, QQ, address, zip code, city, products and description of company 101 and company 102 are retyped as literal Chinese strings in nearly every test. A change to one fixture value, or a typo in one copy, means hunting through every case, and a reader cannot easily tell which expected value is shared company data and which is specific to one rule. Each company's shared values should be stated once and referred to by field. Every check must stay exactly as strict as it is now.

Eight of the tests in this class collect a company record through a rule and compare chosen fields against literal text. Two companies appear in all of them. Company 101 is always "杭州云帆科技有限公司" with contact "王建国", telephone "0571-88000707", mobile "13801010303", fax "0571-87000707", QQ "801313" and the West Lake address. Company 102 is "上海星辰科技有限公司" with "李明", "021-88000714", "13801020306", "801326" and the Zhangjiang address. These strings are retyped in the cases for rules 002 through 007. The telephone of company 101 alone occurs six times in different tests.

The duplication is a real weakness for a test file. The fixture pages behind the rules all describe the same two companies, so the expected values are really one dataset that the file copies rather than shares. If one of those values is corrected, every copy has to be found and updated by hand. A single missed copy gives a failing test that looks like a rule bug. A typo in one copy gives the same false failure. Reading a test also suffers. With only literals you cannot tell whether "0571-87000707" in the rule 003 case is company 101's fax or a value peculiar to that rule. A named reference answers that at a glance.

My plan is to state each company's shared values once, as private constants grouped per company inside the test class. Each constant carries the name of the entity field it is usually compared against: sCompanyName, sAddress, sLinkMan, sTel, sMobile, sFax, sQQ, sZipCode, sCity, sIndustry, sProduct and sCompanyInfo. That gives Company101.sTel and Company102.sLinkMan. Putting them in two small nested static classes makes each assertion read like "the expected value is company 101's telephone". Two flat lists of prefixed fields would read worse. The nested classes are private, so nothing outside the test class can come to depend on them. Using const keeps them compile-time values, so concatenating them costs nothing and behaves like the literals did.

Only values that really belong to the company move into the constants. Values that belong to one rule's case stay inline where they are. These include "ISO9001", the registration text, the email "info101@example.com", "经理", "贸易型", "100万元", "500平方米", "50-100人" and every expected sWebSite address. Each of them is checked once, and in most cases it describes how that particular site presents or locates the company. Pulling them into the shared groups would blur exactly the distinction I want the file to show. I include company 101's zip code "310000" even though only rule 004 checks it. Company 102's zip code is checked too, and keeping both companies' postal data in the same place reads more consistently.

Two expectations are built from the company values instead of being a separate literal. Rule 002 expects the phones joined, "0571-88000707,13801010303". I write that as company 101's telephone, a comma and company 101's mobile. The string is identical, and it now says what it is: the joining the test name already promises. Rule 005's summary says sCity holds the country and the city joined, "中国杭州". So I write that expectation as "中国" followed by company 101's city, and the summary stays accurate word for word. Rule 003's sRegeditCity, which expects "杭州", and rule 006's sCity, which expects "上海", both use the companies' city constants.

To show that nothing changes in strength, take the rule 002 case. Today it asserts Assert.Equal("0571-88000707,13801010303", etCompany.sTel). Afterwards the expected argument is Company101.sTel + "," + Company101.sMobile. The compiler folds that to the same "0571-88000707,13801010303", so a rule that returns only "0571-88000707" fails exactly as before. The rule 005 city works the same way: "中国" + Company101.sCity is "中国杭州", so a rule returning just "杭州" still fails.

I considered a shared assertion helper that checks a company's name, contact and phone in one call. It does not fit, because the rules fill different subsets of fields. Rule 002's sTel is the joined pair, not the plain number. Rule 004's shop-page case pins sQQ as null because the rule never assigns it. Rule 006's old-style page is never checked for a mobile. A helper that checks a fixed group would either add assertions that some rules rightly fail, or need so many switches that it would be harder to read than the literals. Keeping one Assert per field and sharing only the expected values preserves exactly the checks each test makes today.

I also considered building a whole expected CompanyInfoEntity per company and comparing records. That would check fields the tests deliberately leave alone, such as sWebSite, which differs per rule. It would probably also rely on value equality that the entity class likely does not provide. xUnit theories with inline data don't suit either, because the set of checked fields differs from rule to rule, not just the values.

The two tests about missing data stay as they are. The unreachable-page case expects "" for name and telephone and null for mobile. The rule 003 case for a foreign address expects a null name. Neither uses company data, and both are about the absence of values. Replacing their literals with anything would only obscure that.

I also read through the test comments to see whether any become false. The rule 002 comment about the registration number and authority being run together still sits above an unchanged inline expectation. The rule 004 summaries about sQQ staying null and about the subdomain website still describe their unchanged assertions. The rule 007 summary about the mobile coming from the contact page is still true. Each comment describes behaviour, not the form of the expected string.

The rule 004 pair and the rule 005 and 006 cases are rewritten as separate runs that keep their intervening signatures, summaries and collect calls intact. Only the expected-value arguments of the shared-company assertions change. The order of assertions within every test stays the same, as does every checked field, every rule number and every company address passed to Collect. Test names are untouched, so test runners and any filters keyed on them see the same set of facts.

One edge is worth stating plainly. Because constants are shared, a wrong constant would now make several tests fail together where before one copy would fail alone. I see that as the point. The fixture pages present one company, and a mismatch between the shared expectation and the pages is a fixture problem that should surface everywhere the value is used. A rule that reads a field wrongly still fails only its own test, since each assertion still compares that rule's output.

Finally, I check that the constant groups hold exactly the values the tests used before. Company 101's products are "电子元器件,传感器", joined with a comma as rule 003 produces them. Company 102's products are "管理软件,系统集成", as rule 006 produces them. The descriptions keep their ideographic enumeration commas and full stops character for character. Company 102's address and zip code match the rule 004 company-site case.

@@ -16,6 +16,43 @@
     public class CompanyInfoTests
     {
         /// <summary>
+        /// The expected fields of company 101, the same in every rule's fixture pages. Each
+        /// constant is named after the entity field it is usually compared against.
+        /// </summary>
+        private static class Company101
+        {
+            public const string sCompanyName = "杭州云帆科技有限公司";
+            public const string sAddress = "浙江省杭州市西湖区文三路12号";
+            public const string sLinkMan = "王建国";
+            public const string sTel = "0571-88000707";
+            public const string sMobile = "13801010303";
+            public const string sFax = "0571-87000707";
+            public const string sQQ = "801313";
+            public const string sZipCode = "310000";
+            public const string sCity = "杭州";
+            public const string sIndustry = "电子";
+            public const string sProduct = "电子元器件,传感器";
+            public const string sCompanyInfo = "专业从事电子元器件、传感器的研发与销售。";
+        }
+
+        /// <summary>
+        /// The expected fields of company 102, the same in every rule's fixture pages.
+        /// </summary>
+        private static class Company102
+        {
+            public const string sCompanyName = "上海星辰科技有限公司";
+            public const string sAddress = "上海市浦东新区张江路13号";
+            public const string sLinkMan = "李明";
+            public const string sTel = "021-88000714";
+            public const string sMobile = "13801020306";
+            public const string sQQ = "801326";
+            public const string sZipCode = "201203";
+            public const string sCity = "上海";
+            public const string sProduct = "管理软件,系统集成";
+            public const string sCompanyInfo = "专业从事管理软件、系统集成的研发与销售。";
+        }
+
+        /// <summary>
         /// Passes "" as the search address, since no test here reads sSearchUrl.
         /// </summary>
         private static CompanyInfoEntity Collect(string sRule, string sCompanyUrl)
@@ -28,10 +65,10 @@
         {
             CompanyInfoEntity etCompany = Collect("002", "//m.1688.com/winport/101.html");
 
-            Assert.Equal("杭州云帆科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("浙江省杭州市西湖区文三路12号", etCompany.sAddress);
-            Assert.Equal("王建国", etCompany.sLinkMan);
-            Assert.Equal("0571-88000707,13801010303", etCompany.sTel);
+            Assert.Equal(Company101.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company101.sAddress, etCompany.sAddress);
+            Assert.Equal(Company101.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company101.sTel + "," + Company101.sMobile, etCompany.sTel);
             Assert.Equal("ISO9001", etCompany.sAuthenticationSystem);
             // The expected registration info is the registration number and the registering
             // authority run together with no separator.
@@ -48,17 +85,17 @@
         {
             CompanyInfoEntity etCompany = Collect("003", "https://www.bmlink.com/c/101");
 
-            Assert.Equal("杭州云帆科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("王建国", etCompany.sLinkMan);
-            Assert.Equal("0571-88000707", etCompany.sTel);
-            Assert.Equal("13801010303", etCompany.sMobile);
-            Assert.Equal("0571-87000707", etCompany.sFax);
-            Assert.Equal("浙江省杭州市西湖区文三路12号", etCompany.sAddress);
-            Assert.Equal("801313", etCompany.sQQ);
-            Assert.Equal("专业从事电子元器件、传感器的研发与销售。", etCompany.sCompanyInfo);
-            Assert.Equal("电子", etCompany.sIndustry);
-            Assert.Equal("电子元器件,传感器", etCompany.sProduct);
-            Assert.Equal("杭州", etCompany.sRegeditCity);
+            Assert.Equal(Company101.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company101.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company101.sTel, etCompany.sTel);
+            Assert.Equal(Company101.sMobile, etCompany.sMobile);
+            Assert.Equal(Company101.sFax, etCompany.sFax);
+            Assert.Equal(Company101.sAddress, etCompany.sAddress);
+            Assert.Equal(Company101.sQQ, etCompany.sQQ);
+            Assert.Equal(Company101.sCompanyInfo, etCompany.sCompanyInfo);
+            Assert.Equal(Company101.sIndustry, etCompany.sIndustry);
+            Assert.Equal(Company101.sProduct, etCompany.sProduct);
+            Assert.Equal(Company101.sCity, etCompany.sRegeditCity);
         }
 
         /// <summary>
@@ -70,12 +107,12 @@
         {
             CompanyInfoEntity etCompany = Collect("004", "http://s.co188.com/search/companyItem?srcid=101&amp;s_phrase=true");
 
-            Assert.Equal("杭州云帆科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("王建国", etCompany.sLinkMan);
-            Assert.Equal("0571-88000707", etCompany.sTel);
-            Assert.Equal("13801010303", etCompany.sMobile);
+            Assert.Equal(Company101.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company101.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company101.sTel, etCompany.sTel);
+            Assert.Equal(Company101.sMobile, etCompany.sMobile);
             Assert.Equal("info101@example.com", etCompany.sEmail);
-            Assert.Equal("310000", etCompany.sZipCode);
+            Assert.Equal(Company101.sZipCode, etCompany.sZipCode);
             Assert.Null(etCompany.sQQ);
         }
 
@@ -89,14 +126,14 @@
         {
             CompanyInfoEntity etCompany = Collect("004", "http://s.co188.com/search/companyItem?srcid=102&amp;s_phrase=true");
 
-            Assert.Equal("上海星辰科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("专业从事管理软件、系统集成的研发与销售。", etCompany.sCompanyInfo);
-            Assert.Equal("李明", etCompany.sLinkMan);
-            Assert.Equal("021-88000714", etCompany.sTel);
-            Assert.Equal("13801020306", etCompany.sMobile);
-            Assert.Equal("801326", etCompany.sQQ);
-            Assert.Equal("上海市浦东新区张江路13号", etCompany.sAddress);
-            Assert.Equal("201203", etCompany.sZipCode);
+            Assert.Equal(Company102.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company102.sCompanyInfo, etCompany.sCompanyInfo);
+            Assert.Equal(Company102.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company102.sTel, etCompany.sTel);
+            Assert.Equal(Company102.sMobile, etCompany.sMobile);
+            Assert.Equal(Company102.sQQ, etCompany.sQQ);
+            Assert.Equal(Company102.sAddress, etCompany.sAddress);
+            Assert.Equal(Company102.sZipCode, etCompany.sZipCode);
             Assert.Equal("http://102.biz.co188.com", etCompany.sWebSite);
         }
 
@@ -109,14 +146,14 @@
         {
             CompanyInfoEntity etCompany = Collect("005", "http://cn.diytrade.com/china/cs/101/main.html");
 
-            Assert.Equal("杭州云帆科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("王建国", etCompany.sLinkMan);
+            Assert.Equal(Company101.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company101.sLinkMan, etCompany.sLinkMan);
             Assert.Equal("经理", etCompany.sPosition);
-            Assert.Equal("0571-88000707", etCompany.sTel);
-            Assert.Equal("13801010303", etCompany.sMobile);
-            Assert.Equal("中国杭州", etCompany.sCity);
-            Assert.Equal("电子", etCompany.sIndustry);
-            Assert.Equal("专业从事电子元器件、传感器的研发与销售。", etCompany.sCompanyInfo);
+            Assert.Equal(Company101.sTel, etCompany.sTel);
+            Assert.Equal(Company101.sMobile, etCompany.sMobile);
+            Assert.Equal("中国" + Company101.sCity, etCompany.sCity);
+            Assert.Equal(Company101.sIndustry, etCompany.sIndustry);
+            Assert.Equal(Company101.sCompanyInfo, etCompany.sCompanyInfo);
         }
 
         /// <summary>
@@ -127,13 +164,13 @@
         {
             CompanyInfoEntity etCompany = Collect("006", "http://cn.made-in-china.com/showroom/co102");
 
-            Assert.Equal("上海星辰科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("上海", etCompany.sCity);
-            Assert.Equal("李明", etCompany.sLinkMan);
-            Assert.Equal("021-88000714", etCompany.sTel);
-            Assert.Equal("管理软件,系统集成", etCompany.sProduct);
+            Assert.Equal(Company102.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company102.sCity, etCompany.sCity);
+            Assert.Equal(Company102.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company102.sTel, etCompany.sTel);
+            Assert.Equal(Company102.sProduct, etCompany.sProduct);
             Assert.Equal("50-100人", etCompany.sStaffNumber);
-            Assert.Equal("专业从事管理软件、系统集成的研发与销售。", etCompany.sCompanyInfo);
+            Assert.Equal(Company102.sCompanyInfo, etCompany.sCompanyInfo);
             Assert.Equal("http://cn.made-in-china.com/showroom/co102", etCompany.sWebSite);
         }
 
@@ -142,10 +179,10 @@
         {
             CompanyInfoEntity etCompany = Collect("006", "http://co101.cn.made-in-china.com");
 
-            Assert.Equal("杭州云帆科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("王建国", etCompany.sLinkMan);
-            Assert.Equal("0571-88000707", etCompany.sTel);
-            Assert.Equal("0571-87000707", etCompany.sFax);
+            Assert.Equal(Company101.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company101.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company101.sTel, etCompany.sTel);
+            Assert.Equal(Company101.sFax, etCompany.sFax);
             Assert.Equal("贸易型", etCompany.sBusiness);
             Assert.Equal("100万元", etCompany.sAnnualTurnover);
             Assert.Equal("500平方米", etCompany.sFactoryArea);
@@ -160,12 +197,12 @@
         {
             CompanyInfoEntity etCompany = Collect("007", "http://dianzi.soqi.com/COM101/");
 
-            Assert.Equal("杭州云帆科技有限公司", etCompany.sCompanyName);
-            Assert.Equal("王建国", etCompany.sLinkMan);
-            Assert.Equal("13801010303", etCompany.sMobile);
-            Assert.Equal("0571-88000707", etCompany.sTel);
-            Assert.Equal("801313", etCompany.sQQ);
-            Assert.Equal("浙江省杭州市西湖区文三路12号", etCompany.sAddress);
+            Assert.Equal(Company101.sCompanyName, etCompany.sCompanyName);
+            Assert.Equal(Company101.sLinkMan, etCompany.sLinkMan);
+            Assert.Equal(Company101.sMobile, etCompany.sMobile);
+            Assert.Equal(Company101.sTel, etCompany.sTel);
+            Assert.Equal(Company101.sQQ, etCompany.sQQ);
+            Assert.Equal(Company101.sAddress, etCompany.sAddress);
         }
 
         /// <summary>
